The crop dialog lets X plus width, or Y plus height, run past the edge of the source. When that happens, pressing apply quietly shrinks the width or height so the region ends inside the source. The user never sees the region that will actually be used until it shows up on screen. I want the dialog to show, live beneath the fields, the exact region that apply will store. It should also make clear when that region has been cut back to fit the source, so there are no surprises after closing.

Right now the dialog has four NumericUpDown fields. X and Y range from 0 to one less than the source size. Width and height range from 1 to the full size. Each range is fine on its own, but they say nothing about the sum. The comment on _sourceSize says this too: the field ranges alone do not stop X plus width from running past the source's edge. That gap is handled late, in ApplyAndClose. There the width becomes Math.Max(1, Math.Min(w, _sourceSize.Width - x)), the height gets the same treatment, and the result goes straight into SelectedRegion.

The trimming is correct, but the user cannot see it. Take a 1920 by 1080 source with X 1800, Y 0, width 500 and height 1080. The fields show 500, and nothing on the form hints at a problem. After apply, SelectedRegion is 1800, 0, 120, 1080. The user typed 500 and got 120, with no feedback anywhere. The "전체 영역" button has a similar blind spot. It resets all four fields at once, but before and after any manual change the only way to learn the real result is to apply and look.

What I want is a summary line under the grid. It shows the region apply would store, in the form "적용 영역: x, y / w x h". When the stored size differs from what the fields say, it appends "(원본 경계에 맞춰 잘림)" and switches to the accent colour. In the example above the line reads "적용 영역: 1800, 0 / 120 x 1080 (원본 경계에 맞춰 잘림)" while the user is still editing. With X 0 and width 1920 it reads "적용 영역: 0, 0 / 1920 x 1080" in the muted colour, with no suffix.

The key design point is that the preview and the applied region must never disagree. If the label ran its own copy of the trimming arithmetic, the two could drift apart later. So I pull the arithmetic out of ApplyAndClose into a private method that returns the trimmed rectangle, ComputeRegion. It keeps the same Math.Max and Math.Min expressions and the same worked example comment. ApplyAndClose then just assigns SelectedRegion from it, sets DialogResult to OK and closes, as it does today. The summary updater calls the same method. This way the stored value is what the user last saw on the line.

I considered the other path the code suggests: clamping the width maximum whenever X changes, so the overflow can never be entered at all. I am not doing that. It changes how the existing fields behave. NumericUpDown would silently lower a value the user typed into the width box as soon as they moved X, which is its own kind of surprise. It also interacts with the full-area button, which relies on _w.Maximum being the source width. Making the existing trimming visible solves the actual complaint and leaves every range, default and result exactly as it is.

To decide when to flag trimming, I compare the computed width and height against (int)_w.Value and (int)_h.Value. X and Y are never altered by the computation, so only the size can differ. The colours come from AppTheme.Accent and AppTheme.Muted, which the form already uses for the title and the row labels. The label background is AppTheme.Surface, so it blends with the grid above it.

For refreshing, I subscribe each of the four fields' ValueChanged to the updater, then call it once to fill the initial text. The subscriptions come after the Setup calls, so the initial clamping in Setup does not trigger updates before the label is configured. The full-area click sets four values in a row and therefore refreshes once for each value that actually changes. That is harmless, and the final text reflects the whole-source region.

Layout needs care because everything docks to the top or bottom. The existing comment explains that the title is added last so it docks first. Docking follows reverse add order: title at the top, actions at the bottom, then the grid below the title. For the summary to sit directly under the grid, it has to be added before the grid, so it docks after it. I reword that comment to describe the full order. The title, grid, actions and a 30-pixel summary no longer fit comfortably in the current 250-pixel client height, so I raise ClientSize to 360 by 280.

Edge cases. The test constructs the dialog with Rectangle.Empty and Size.Empty. There Setup leaves X and Y at 0 and width and height at 1 with every range collapsed. ComputeRegion gives Math.Max(1, Math.Min(1, 0)), which is 1 for both, so the line reads "적용 영역: 0, 0 / 1 x 1" and nothing counts as trimmed. That matches today's ApplyAndClose result for an empty source. The MainForm caller compares SelectedRegion against the full-source rectangle to decide whether to store null. SelectedRegion is still set only by ApplyAndClose, to the same values, so that comparison behaves the same.

Nothing a caller relies on changes. The constructor signature, SelectedRegion, the dialog results, and the Enter and Escape bindings all stay the same. Cancelling or closing the window still leaves SelectedRegion at its default empty rectangle, because only ApplyAndClose assigns it. I also update the header comment and the _sourceSize comment. Both currently name ApplyAndClose as the place that trims, and the header should mention the live summary.

For tests, I would pin down two things. First, with an oversized width relative to the source, the applied region and the summary agree: 1800, 0, 120, 1080 for the example above. Second, with an empty source the dialog still constructs and applies 0, 0, 1, 1. The summary text itself is probably best checked only for the trimmed marker, not the full string.

The whole change stays inside this dialog. It only adds visibility to arithmetic the dialog already performs, and it makes sure both the preview and the applied region come from that one computation.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a crop rectangle inside a source of known size through four numeric fields.
- * The constructor clamps the current rectangle into each field's range. ApplyAndClose trims the
- * width and height so the region ends inside the source, stores it in SelectedRegion and closes
- * with OK. Cancelling, or closing any other way, leaves SelectedRegion at its default empty
+ * The constructor clamps the current rectangle into each field's range. A summary line under the
+ * fields shows, as they change, the region that applying would store, and marks it when the width
+ * or height has been trimmed to end inside the source. ApplyAndClose stores that same trimmed
+ * region in SelectedRegion and closes with OK. Cancelling, or closing any other way, leaves
+ * SelectedRegion at its default empty
  * rectangle.
  */
 using System;
@@ -18,10 +20,15 @@
         private readonly NumericUpDown _w = new NumericUpDown();
         private readonly NumericUpDown _h = new NumericUpDown();
         /// <summary>
-        /// Kept for ApplyAndClose, because the field ranges alone do not stop X plus width from
+        /// Kept for ComputeRegion, because the field ranges alone do not stop X plus width from
         /// running past the source's edge.
         /// </summary>
         private readonly Size _sourceSize;
+        /// <summary>
+        /// Shows the region applying would store, so trimming at the source's edge is visible
+        /// before the dialog closes.
+        /// </summary>
+        private readonly Label _summary = new Label();
 
         public CropForm(Rectangle current, Size sourceSize)
         {
@@ -29,7 +36,7 @@
             Text = "복제 화면 크롭";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new Size(360, 250);
+            ClientSize = new Size(360, 280);
             MaximizeBox = false;
             MinimizeBox = false;
 
@@ -66,6 +73,17 @@
             AddRow(grid, 2, "너비", _w);
             AddRow(grid, 3, "높이", _h);
 
+            _summary.Dock = DockStyle.Top;
+            _summary.Height = 30;
+            _summary.Padding = new Padding(14, 6, 14, 0);
+            _summary.BackColor = AppTheme.Surface;
+            _summary.ForeColor = AppTheme.Muted;
+            // Subscribed after Setup so the initial clamping does not refresh a half-built label;
+            // the explicit call below fills in the first text.
+            foreach (var n in new[] { _x, _y, _w, _h })
+                n.ValueChanged += delegate { UpdateSummary(); };
+            UpdateSummary();
+
             var actions = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -96,8 +114,10 @@
             actions.Controls.Add(cancel);
             actions.Controls.Add(full);
 
-            // The title is added last so it docks first and stays above the grid, which also docks
-            // to the top.
+            // Docking runs in reverse add order: the title docks first at the top, then the actions
+            // at the bottom, then the grid under the title, and the summary last, directly under
+            // the grid.
+            Controls.Add(_summary);
             Controls.Add(grid);
             Controls.Add(actions);
             Controls.Add(title);
@@ -135,7 +155,12 @@
             grid.Controls.Add(c, 1, row);
         }
 
-        private void ApplyAndClose()
+        /// <summary>
+        /// The region the current field values produce once the width and height are trimmed to
+        /// end inside the source. Both the summary line and ApplyAndClose use it, so the preview
+        /// always matches what is applied.
+        /// </summary>
+        private Rectangle ComputeRegion()
         {
             int x = (int)_x.Value; int y = (int)_y.Value;
             int w = (int)_w.Value; int h = (int)_h.Value;
@@ -143,7 +168,22 @@
             // with no width the result is still 1.
             w = Math.Max(1, Math.Min(w, _sourceSize.Width - x));
             h = Math.Max(1, Math.Min(h, _sourceSize.Height - y));
-            SelectedRegion = new Rectangle(x, y, w, h);
+            return new Rectangle(x, y, w, h);
+        }
+
+        private void UpdateSummary()
+        {
+            Rectangle r = ComputeRegion();
+            // X and Y are never changed by the trimming, so only the size can differ.
+            bool trimmed = r.Width != (int)_w.Value || r.Height != (int)_h.Value;
+            _summary.Text = string.Format("적용 영역: {0}, {1} / {2} x {3}{4}",
+                r.X, r.Y, r.Width, r.Height, trimmed ? " (원본 경계에 맞춰 잘림)" : "");
+            _summary.ForeColor = trimmed ? AppTheme.Accent : AppTheme.Muted;
+        }
+
+        private void ApplyAndClose()
+        {
+            SelectedRegion = ComputeRegion();
             DialogResult = DialogResult.OK;
             Close();
         }
